The number of puzzle tiles (拼图格数) an app template supports is written only in comments, so code handling a floor cannot ask whether a given count suits its template. Make that answerable in code from the template value, leaving all existing names and numbers alone.

The enum carries only numbers. What a template can hold lives in its comment: AppTemplate20 is described as taking 拼图4、5、8格, yet at run time it is just 20. Any code that wants to check a tile count before saving or drawing a floor has to repeat those figures by hand, and nothing ties such a copy to the template it came from.

I put the answer next to the enum as an extension method, AllowsPuzzleCount, taking the template and a count. A minimum and maximum per template would be shorter, but it would be wrong for AppTemplate20, which skips 6 and 7. So I use a switch that states the allowed counts, carrying them over from the members' own comments. A reminder in the AppTemplate20 comment, where the numbered templates end, asks whoever adds or changes a template to keep the method in step.

Today AppTemplate20 with 8 tiles or with 6 tiles gets no answer from this code; only the comment tells them apart. With the method, 8 gives true and 6 gives false. The style names need care because they share numbers with templates: ForeseeStyle1 is 4 and AppStyle_0 is 1, and a switch cannot distinguish them from the templates with those values. Neither 1 nor 4 has a case, so both give false for every count, as does a number with no member, such as 21.

No member changes its name or value, so TemplateStyleSelect, which casts the AppStyle names to int, keeps getting 1, 2 and 3. Nothing calls the method yet, so no floor is rejected that is accepted now. A test should pin each template that has a case with its allowed counts and the neighbours on either side, the gap at 6 and 7 for AppTemplate20, and false for the style values.

@@ -83,6 +83,7 @@
         AppTemplate19 = 19,
         /// <summary>
         /// App模板20  banner 上滑3-4块 拼图4、5、8格
+        /// （新增模板或调整拼图格数时，同步修改 FloorAppTemplateExtensions.AllowsPuzzleCount）
         /// </summary>
         AppTemplate20 = 20,
         // DAL TemplateStyleSelect
@@ -91,4 +92,29 @@
         AppStyle_2 = 3,
         ForeseeStyle1 = 4
     }
+
+    public static class FloorAppTemplateExtensions
+    {
+        /// <summary>
+        /// App模板是否支持指定格数的拼图，没有拼图的模板返回false
+        /// </summary>
+        public static bool AllowsPuzzleCount(this FloorAppTemplate template, int count)
+        {
+            switch (template)
+            {
+                case FloorAppTemplate.AppTemplate11:
+                case FloorAppTemplate.AppTemplate13:
+                case FloorAppTemplate.AppTemplate19:
+                    return count >= 4 && count <= 6;
+                case FloorAppTemplate.AppTemplate12: return count == 7;
+                case FloorAppTemplate.AppTemplate14: return count == 10;
+                case FloorAppTemplate.AppTemplate15: return count == 11;
+                case FloorAppTemplate.AppTemplate16: return count == 7;
+                case FloorAppTemplate.AppTemplate17: return count == 8;
+                case FloorAppTemplate.AppTemplate18: return count == 12;
+                case FloorAppTemplate.AppTemplate20: return count == 4 || count == 5 || count == 8;
+                default: return false;
+            }
+        }
+    }
 }
